When a WorkSummary instance is reused, ConvertFromCoreModel overwrites the counts but leaves a time period alone if the core object has none. The instance can then mix fresh counts with periods from an earlier conversion, and nothing tells the caller which periods are old. Callers should be able to ask, after a conversion, which of the six periods were kept from before, and to drop exactly those if they do not want them. Conversions themselves must keep giving the same results, periods must still be kept by default, and the serialized contract must not change.

ConvertFromCoreModel treats its two kinds of members differently. Counts such as IndividualActivitiesPending, AlertsPending and UnreadNotes are assigned on every call. Each time period is assigned only inside a check that the core value is not null. There is no branch for the null case, so a period that is already on the object simply stays there. The existing comment says as much: a reused instance can keep stale figures.

On a new instance this does no harm, because a missing period leaves the property null and null is easy to read as absent. The trouble starts with the second conversion into the same instance. From then on, a non-null Debits may come from the core object just passed in or from an earlier one, and the two cases look identical. A caller has to tell them apart itself, for instance by keeping the core object and repeating the null checks.

Take an instance that is converted twice. The first core object has all six periods and an UnreadNotes of 4. The second has no Debits, no Credits and an UnreadNotes of 1, while its other four periods are present. Under the present code the instance ends with UnreadNotes at 1 and four fresh periods, but Debits and Credits still hold the first object's values. Nothing on the instance says so.

The most direct remedy would be to set a period to null whenever the core value is null. I do not want that as the default. The current behaviour is written down in a comment, and some callers probably rely on it to overlay a partial summary on a fuller one. Clearing silently would change their results without any compile error.

A boolean parameter that requests clearing is the next candidate. It would keep the default, but the caller would have to decide before knowing whether anything is missing. It also gives no help to a caller that wants to keep the old period and mark it as old. Reporting what was kept serves both needs, and dropping the kept periods can then be a separate, explicit step.

So I record the outcome of the conversion on the object. A flags enum, WorkSummaryPeriods, has one value for each of the six periods plus None, and a read-only property, CarriedOverPeriods, holds the combination for the last conversion. I prefer an enum to a list of property names because it cannot contain a misspelt name, it needs no allocation, and its default value of zero already means that nothing was carried over. The Flags attribute is the reason for importing System.

Inside ConvertFromCoreModel, each null check gains a second branch that runs when the core value is missing and the property on this object is not null. Both conditions matter. If the property is null as well, nothing old has survived, and reporting the period would be misleading. The first branch stays exactly as it is, so a supplied period still gets a fresh TimePeriod filled from the core value.

For the example above, the second conversion now leaves CarriedOverPeriods equal to Debits combined with Credits, which is 2 + 4 = 6. Debits and Credits themselves still hold the first object's values, as they do today, and UnreadNotes is still 1. If the caller then calls ClearCarriedOverPeriods, those two properties become null, the four fresh periods stay, and CarriedOverPeriods returns to None.

I collect the flags in a local variable and assign the property after the last count. The result therefore replaces the previous report as a whole and does not accumulate across calls. A third conversion that supplies all six periods reports None. A third conversion that still lacks Debits reports Debits again, provided the old value was not cleared, which is right because that value is still not from the latest core object.

A null argument is rejected by ArgumentValidator before any property is assigned, and the new local variable is declared after that check. A failed call of this kind therefore leaves both the figures and the previous report untouched. If a TimePeriod conversion were to throw part way through, the report would still describe the last conversion that completed. The figures would already be partly updated in that case, as they can be today.

One limit deserves documentation. The flags describe the moment of conversion, so a period that the caller assigns afterwards keeps its flag until the next conversion or clear. Calling ClearCarriedOverPeriods at that point would discard the caller's own value. Tracking this would need custom setters on all six serialized properties, which is too much machinery for a rare sequence, so the property's remarks state the rule instead.

The serialized form has to stay as it is. UnreadNotes carries an explicit DataMember attribute with a name and an order, and the new property deliberately carries none. For a class marked with DataContract, the serializer takes only members marked in this way, so CarriedOverPeriods stays out of the message. I should confirm that the class has that attribute. The report is local knowledge about one object, and an instance that has just been deserialized reads None.

The comment above the period checks needs to change too. It is still true that a null core value leaves the earlier period in place, but it should now say that such a period is reported. The remark further down about time spent following the same rule remains correct, because TimeSpentOnActivities gets the same second branch as the others.

Tests should pin down four things. A new instance converted from a core object without periods reports None and keeps its properties null. A reused instance reports exactly the periods that the second core object lacks, and this should be checked for each of the six, since a wrong flag in one branch is the likeliest mistake. Clearing nulls only the reported periods and resets the report. Finally, serializing an instance with carried-over periods produces no element for the new property.

@@ -1,8 +1,51 @@
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using System;
 using System.Runtime.Serialization;
 namespace Agility.Sdk.Model.Activities
 {
+    /// <summary>
+    /// Identifies the time periods of a <see cref="WorkSummary"/>. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum WorkSummaryPeriods
+    {
+        /// <summary>
+        /// No time period.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The working time.
+        /// </summary>
+        WorkingTime = 1,
+
+        /// <summary>
+        /// The debits.
+        /// </summary>
+        Debits = 2,
+
+        /// <summary>
+        /// The credits.
+        /// </summary>
+        Credits = 4,
+
+        /// <summary>
+        /// The individual workload.
+        /// </summary>
+        IndividualWorkload = 8,
+
+        /// <summary>
+        /// The combined workload.
+        /// </summary>
+        CombinedWorkload = 16,
+
+        /// <summary>
+        /// The time spent on activities.
+        /// </summary>
+        TimeSpentOnActivities = 32
+    }
+
     /// <summary>
     /// Represents the overview information of the processing happening in the system.
     /// </summary>
@@ -127,6 +170,17 @@
         /// <value>The unread notes.</value>
         [DataMember(Name = "UnreadNotes", Order = 16, IsRequired = false)]
         public int UnreadNotes { get; set; }
+
+        /// <summary>
+        /// Gets the time periods that the last conversion from the core model did not supply and
+        /// that therefore still hold the value they had before it.
+        /// </summary>
+        /// <value>The carried over periods.</value>
+        /// <remarks>
+        /// This is not part of the data contract. A period assigned after the conversion stays
+        /// listed here until the next conversion or call to <see cref="ClearCarriedOverPeriods"/>.
+        /// </remarks>
+        public WorkSummaryPeriods CarriedOverPeriods { get; private set; }
 
         /// <summary>
         /// Gets or sets the extension data.
@@ -191,6 +245,39 @@
         }
 
         /// <summary>
+        /// Sets the periods listed in <see cref="CarriedOverPeriods"/> to null, so that only
+        /// periods supplied by the last conversion from the core model remain.
+        /// </summary>
+        public void ClearCarriedOverPeriods()
+        {
+            if ((CarriedOverPeriods & WorkSummaryPeriods.WorkingTime) != WorkSummaryPeriods.None)
+            {
+                WorkingTime = null;
+            }
+            if ((CarriedOverPeriods & WorkSummaryPeriods.Debits) != WorkSummaryPeriods.None)
+            {
+                Debits = null;
+            }
+            if ((CarriedOverPeriods & WorkSummaryPeriods.Credits) != WorkSummaryPeriods.None)
+            {
+                Credits = null;
+            }
+            if ((CarriedOverPeriods & WorkSummaryPeriods.IndividualWorkload) != WorkSummaryPeriods.None)
+            {
+                IndividualWorkload = null;
+            }
+            if ((CarriedOverPeriods & WorkSummaryPeriods.CombinedWorkload) != WorkSummaryPeriods.None)
+            {
+                CombinedWorkload = null;
+            }
+            if ((CarriedOverPeriods & WorkSummaryPeriods.TimeSpentOnActivities) != WorkSummaryPeriods.None)
+            {
+                TimeSpentOnActivities = null;
+            }
+            CarriedOverPeriods = WorkSummaryPeriods.None;
+        }
+
+        /// <summary>
         /// Converts from core model.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
@@ -199,22 +286,35 @@
             // A null source throws before any property is assigned.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // A fresh TimePeriod replaces the property only when the core value is present; a null
-            // core value leaves any earlier period on this object untouched, so a reused instance
-            // can keep stale figures.
+            // core value leaves any earlier period on this object untouched. A reused instance can
+            // therefore keep stale figures, and CarriedOverPeriods reports which ones they are.
+            WorkSummaryPeriods carriedOver = WorkSummaryPeriods.None;
             if (coreModelObject.WorkingTime != null)
             {
                 WorkingTime = new TimePeriod();
                 WorkingTime.ConvertFromCoreModel(coreModelObject.WorkingTime);
             }
+            else if (WorkingTime != null)
+            {
+                carriedOver |= WorkSummaryPeriods.WorkingTime;
+            }
             if (coreModelObject.Debits != null)
             {
                 Debits = new TimePeriod();
                 Debits.ConvertFromCoreModel(coreModelObject.Debits);
             }
+            else if (Debits != null)
+            {
+                carriedOver |= WorkSummaryPeriods.Debits;
+            }
             if (coreModelObject.Credits != null)
             {
                 Credits = new TimePeriod();
                 Credits.ConvertFromCoreModel(coreModelObject.Credits);
+            }
+            else if (Credits != null)
+            {
+                carriedOver |= WorkSummaryPeriods.Credits;
             }
             IndividualActivitiesPending = coreModelObject.IndividualActivitiesPending;
             CombinedActivitiesPending = coreModelObject.CombinedActivitiesPending;
@@ -225,10 +325,18 @@
                 IndividualWorkload = new TimePeriod();
                 IndividualWorkload.ConvertFromCoreModel(coreModelObject.IndividualWorkload);
             }
+            else if (IndividualWorkload != null)
+            {
+                carriedOver |= WorkSummaryPeriods.IndividualWorkload;
+            }
             if (coreModelObject.CombinedWorkload != null)
             {
                 CombinedWorkload = new TimePeriod();
                 CombinedWorkload.ConvertFromCoreModel(coreModelObject.CombinedWorkload);
+            }
+            else if (CombinedWorkload != null)
+            {
+                carriedOver |= WorkSummaryPeriods.CombinedWorkload;
             }
             JobsPending = coreModelObject.JobsPending;
             JobsOverdue = coreModelObject.JobsOverdue;
@@ -241,8 +349,13 @@
                 TimeSpentOnActivities = new TimePeriod();
                 TimeSpentOnActivities.ConvertFromCoreModel(coreModelObject.TimeSpentOnActivities);
             }
+            else if (TimeSpentOnActivities != null)
+            {
+                carriedOver |= WorkSummaryPeriods.TimeSpentOnActivities;
+            }
             AlertsPending = coreModelObject.AlertsPending;
             UnreadNotes = coreModelObject.UnreadNotes;
+            CarriedOverPeriods = carriedOver;
         }
     }
 }
